A rewarded ad that the player watches to the end can still pay nothing. The ad SDK does not always report the close of a rewarded ad after its result: when the close comes first, the game treats the ad as left early, gives the screen back, and then ignores the "complete" result that follows. The player loses the revive, double points, gems or other reward they earned. A watched ad should always pay, whatever order the SDK reports in. A closed ad whose result never arrives should still give the screen back, and only once.

Today OnRewardedAdEvent handles four states. "incentivized_result_complete" calls GiveReward. "incentivized_result_incomplete" and "failed" call RewardedAdFailed unconditionally. "hide" calls RewardedAdFailed whenever rewardPending is still true, then fetches the next ad. GiveReward returns at once unless rewardPending is true, and RewardedAdFailed clears that flag. So everything depends on the close arriving after the result. If "hide" comes first, the ad is counted as abandoned. RewardedAdFailed clears rewardPending, re-enables interactivity and, for a lucky find, resets collecting. The "complete" that arrives a moment later then finds nothing pending and pays nothing.

Take a revive ad watched to the end, reported as "hide" then "incentivized_result_complete". Under the present lines, "hide" sees rewardPending true, so RewardedAdFailed runs and the screen unlocks. The "complete" then hits the early return in GiveReward, and DoRevive never runs. With the fix, "hide" only starts a short wait and fetches the next ad. The "complete" pays through GiveReward and clears the flag. When the wait ends it sees rewardPending false and does nothing. If the order is result first, then "hide", the behaviour is the same as today: the reward is paid and the close finds nothing pending.

My approach is to let the close start a grace period instead of failing right away. I use LeanTween.delayedCall with setUseEstimatedTime(true), the same way the unavailable-ad path already defers its failure, so the wait still runs if the game's time scale is paused around the ad. I pick one second, which is enough for the result that trails the close. The cost is that an ad really closed early keeps the screen locked for that extra second before RewardedAdFailed unlocks it.

The wait needs to know which ad it belongs to. A player can close one ad and start another inside that second, and ShowRewardedAd sets rewardPending to true again for the new ad. A bare check of rewardPending would then cancel the new ad, unlock the screen and wipe its reward. So I keep a counter of shown rewarded ads, bumped just before HZIncentivizedAd.Show. The wait captures the counter's value when the ad closes and only gives up if the same ad is still the current one and still pending.

Another way would be to drop the failure on "hide" entirely and rely on "incomplete" or "failed" to unlock the screen. But a close with no result at all would then leave the game locked for good. The existing comment on "hide" exists to avoid exactly that, so the fallback stays, just delayed.

The same reasoning applies to the other two result states. Once the wait has already given the ad up, or the reward has been paid, a late "incentivized_result_incomplete" or "failed" should not call RewardedAdFailed again. If it did, it would re-enable interactivity a second time and, for a lucky find, reset collecting after the double was already collected. Worse, it could clear rewardPending for a newer ad that is now playing. Guarding those cases with rewardPending turns a stale result into a no-op. A real failure of the ad on screen still arrives while the flag is true, so it behaves as before.

The unavailable-ad path in ShowRewardedAd is unchanged. It sets rewardPending false and calls RewardedAdFailed directly through its zero-delay call, not through an event, so the new guard does not affect it. It also never calls Show, so the counter is not bumped. The interstitial listener and waititngForAd are untouched. The comment on "hide" has to describe the wait now.

A test should fire "hide" before "incentivized_result_complete" for each reward type and check that the reward is given exactly once. It should fire "hide" alone and check that interactivity comes back only after the wait. It should also close one ad, start a second within the wait, and check that the second one's reward survives.

@@ -20,6 +20,13 @@
 	/// <summary> What the rewarded ad on screen stands for; rewardPending while it still has to pay. </summary>
 	static adType rewardType;
 	static bool rewardPending;
+	/// <summary> Counts the rewarded ads shown, so a wait for a result only ever gives up its own ad. </summary>
+	static int rewardShowCount;
+	/// <summary>
+	/// Seconds a closed rewarded ad still waits for its result. The SDK can report the close before the
+	/// result, and a watched ad must not be taken for one that was left early.
+	/// </summary>
+	const float RewardResultWait = 1f;
 
 	/// <summary>
 	/// Starts the SDK (after the consent was passed to it), sets the listeners and fetches the ads. The
@@ -54,6 +61,7 @@
 		}
 		Debug.Log("Ads: rewarded ad for " + type);
 		rewardPending = true;
+		rewardShowCount++;
 		HZIncentivizedAd.Show();
 	}
 
@@ -72,12 +80,18 @@
 				break;
 			case "incentivized_result_incomplete":
 			case "failed":
-				RewardedAdFailed();
+				// A result for an ad that already paid or was given up is not another failure.
+				if (rewardPending)
+					RewardedAdFailed();
 				break;
 			case "hide":
-				// A closed ad without a result gives the screen back too; then the next ad is loaded.
+				// The result can come after the close, so a closed ad waits for it; one whose result
+				// stays away gives the screen back once the wait is over. Then the next ad is loaded.
 				if (rewardPending)
-					RewardedAdFailed();
+				{
+					int shown = rewardShowCount;
+					LeanTween.delayedCall(RewardResultWait, () => RewardResultTimedOut(shown)).setUseEstimatedTime(true);
+				}
 				HZIncentivizedAd.Fetch();
 				break;
 		}
@@ -123,6 +137,14 @@
 		}
 	}
 
+	static void RewardResultTimedOut(int shown)
+	{
+		// Only the ad that was closed is given up, and only if its result never came.
+		if (shown != rewardShowCount || !rewardPending)
+			return;
+		RewardedAdFailed();
+	}
+
 	static void RewardedAdFailed()
 	{
 		rewardPending = false;
